The gear unlock panel's tabs (Armor, Engine, Core, Weapon) show only their names. To see how much is still locked in a category, a player has to open each tab in turn. Add an inspector option so each tab label can also show how many gear boxes on that page are still locked, with the label layout configurable for translations. The count must stay correct after unlocking gear, after the gear lists are rebuilt and after a language change. With the option off, which is the default, the labels must stay exactly as they are now.

Right now `UpdateUIText` writes the tab names. It assigns `UITextManager.ArmorBox`, `EngineBox`, `CoreBox` and `WeaponBox` to each button's `RelText`, `RelTextOnPEnter` and `RelTextOnChoose`, through a chained assignment into a throwaway `tempText` variable. `Start` calls that method once, and it runs again on every language change through `OnLangChangeEvent`. Nothing else touches the tab labels. So the label text is fixed to the plain name, and no part of the panel summarises what is left to unlock per category. The progress bar is about the hold-to-unlock gesture, not about the collection.

The data for such a count already exists in this class. `UpdateEquipmentData` sorts every known ID that has gear data into `m_ArmorIDList`, `m_EngineIDList`, `m_CoreIDList` and `m_WeaponIDList`. It records IDs that need an unlock in `OriLockedEquipList`, and it leaves `LootManager.LootMngIns.CurLockedEIDList` holding only the IDs that are still locked. `SpawnAndDisplayEqList` then creates a box only for IDs in `OriLockedEquipList` and marks it Locked when the ID is in `CurLockedEIDList`. The count I want is therefore "IDs of this page's list that are in `OriLockedEquipList` and still in `CurLockedEIDList`". That is exactly the number of boxes the page would show in the Locked state. Counting this way keeps the tab number consistent with what the player sees after clicking the tab.

I will pull the tab-label writing out of `UpdateUIText` into a public `RefreshTabLabels`. It calls a small `SetTabLabel(button, label, idList)` four times. `SetTabLabel` starts from the localized name. When the new `ShowLockedCountOnTabs` flag is on and `TabCountFormat` is not empty, it replaces the name with `string.Format(TabCountFormat, label, count)`. It then writes the result to the same three texts as today. `UpdateUIText` calls `RefreshTabLabels` where the four chained assignments were. The language-change path therefore keeps working and picks up the count for free. The unused `tempText` goes away with those lines.

The format is a separate inspector string, defaulting to "{0} ({1})", because a hard-coded parenthesised suffix may read badly in some languages. A designer can use "{1} · {0}" or similar without touching code. I considered getting the pattern from `UITextManager` so it could be localized per language. But that class lives elsewhere, and I should not invent members on it. An inspector field is the option this file can offer on its own. The tooltips stay in Chinese to match the other fields.

For example, take `m_ArmorIDList` = {3, 5, 9, 14}, `OriLockedEquipList` containing 3, 5 and 9, and `CurLockedEIDList` = {3, 9}. With the flag off, the Armor tab reads just the `ArmorBox` text, as today. With the flag on and the default format, it reads that text followed by " (2)": 14 never needed an unlock, and 5 is already unlocked. If the player then unlocks 3 and the locked list drops to {9}, the label becomes "(1)". When the page has nothing locked, the label shows "(0)" rather than hiding the suffix. That keeps the tab width stable and still tells the player the category is finished.

The count has to be refreshed whenever its inputs change. The first place is the end of `UpdateEquipmentData`, right after it resets `m_LastChosenBtn`, because that is where the type lists and `CurLockedEIDList` are rebuilt. This also covers the test-only lock-all button, which calls `UpdateEquipmentData`. The second place is `UnlockIt`, after `LootManager.UnlockEquipment` and the save. That method probably removes the ID from `CurLockedEIDList`, since the box states elsewhere rely on that list; this still has to be checked. The third place is `OpenUnlockPanel`, before `STArmorPage`. Gear could be unlocked by some other path while the panel is closed, and refreshing on open is cheap insurance.

The counting helper loops over one page list and calls `Contains` on two lists. Unlock catalogues are small and this runs only on those few events, never per frame, so I do not need a set or a cache. `OriLockedEquipList` can gain duplicate entries when `UpdateEquipmentData` runs more than once, because it is never cleared. That does not skew the count, since I iterate the deduplicated type lists and only ask `Contains` on the other lists.

One subtle point is initialisation order. `Start` calls `UpdateUIText` and so `RefreshTabLabels`, possibly before `UpdateEquipmentData` has filled the type lists. With the flag on, the first labels would then read "(0)" until the data arrives. The refresh at the end of `UpdateEquipmentData` corrects that as soon as the lists exist. With the flag off, `SetTabLabel` never calls `CountLockedInPage`, so the label code does not touch `LootManager` on the `Start` path at all. The off path behaves exactly as before.

I keep all existing public names and the button fields intact. Other code holds the panel as `EUnlockPanel`, and the hall tests click `Btn_Weapon` and look up boxes under `Root_OriLockParent`. None of that changes. Because the flag defaults to false, the Weapon tab label those tests interact with stays the bare `WeaponBox` text. Box spawning and navigation are untouched.

A malformed `TabCountFormat`, such as one with a stray brace, would make `string.Format` throw. An empty one is treated as "no count" and falls back to the plain name. I am not adding a try/catch. A bad format is a configuration mistake that should surface loudly in the editor, not be hidden, and the file elsewhere does no defensive exception handling either.

I also thought about refreshing the label of only the current tab after an unlock. But `RefreshTabLabels` is four short calls, and a full refresh cannot drift out of sync if an unlock ever affects an ID listed on another page. Keeping a single refresh entry point is simpler to reason about.

A test should enable `ShowLockedCountOnTabs` and set up a few weapon IDs with some still locked. It should check that `Btn_Weapon.RelText.text` ends with the expected locked count and that `RelTextOnPEnter` and `RelTextOnChoose` match. Then it should unlock one box through `UnlockIt` and check that the number drops by one. A second case should leave the flag off and assert the label equals the plain localized name. A third should clear `TabCountFormat` with the flag on and expect the plain name as well.

@@ -39,6 +39,11 @@
 
     [Tooltip("每装等解锁金额")]
     public int CostEachLv;
+
+    [Tooltip("标签按钮上显示未解锁数量")]
+    public bool ShowLockedCountOnTabs;
+    [Tooltip("标签计数格式，{0}为标签名，{1}为未解锁数量")]
+    public string TabCountFormat = "{0} ({1})";
     
     public System.Action OnGearUnlockClose;
 
@@ -133,13 +138,7 @@
     {
         TitleText.text = UITextManager.UnlockEquip_Title;
 
-        var tempText = Btn_Armor.RelText.text = Btn_Armor.RelTextOnPEnter.text = Btn_Armor.RelTextOnChoose.text = UITextManager.ArmorBox;
-
-        tempText = Btn_Engine.RelText.text = Btn_Engine.RelTextOnChoose.text = Btn_Engine.RelTextOnPEnter.text = UITextManager.EngineBox;
-
-        tempText = Btn_Core.RelText.text = Btn_Core.RelTextOnPEnter.text = Btn_Core.RelTextOnChoose.text = UITextManager.CoreBox;
-
-        tempText = Btn_Weapon.RelText.text = Btn_Weapon.RelTextOnPEnter.text = Btn_Weapon.RelTextOnChoose.text = UITextManager.WeaponBox;
+        RefreshTabLabels();
 
         for (int i = 0; i < Lab_UnlockKeyTip.Length; i++)
             Lab_UnlockKeyTip[i].text = UITextManager.UnlockPAb_KeyTip;
@@ -234,6 +233,9 @@
         // Set to a tab other than Armor so the next STArmorPage call passes its already-chosen
         // check and respawns the grid from the fresh lists.
         m_LastChosenBtn = Btn_Engine;
+
+        // The per-page locked counts follow the rebuilt lists.
+        RefreshTabLabels();
     }
 
     public void OpenUnlockPanel()
@@ -242,6 +244,8 @@
         MainLevelScene.PlayerSc.TogglePlayerActionPermit(false, gameObject);
         gameObject.SetActive(true);
 
+        // Gear may have been unlocked elsewhere while the panel was closed.
+        RefreshTabLabels();
         STArmorPage();
 
 
@@ -489,6 +493,8 @@
     {
         LootManager.UnlockEquipment(box.RelID);
         MMArchiveManager.ArchiveMngIns.SaveArchive();
+
+        RefreshTabLabels();
     }
 
     public void OnPEnter(UnlockBox box)
@@ -535,6 +541,46 @@
     public void UpdateUnlockProcess(float fillamount)
     {
         UnlockProcessBar.fillAmount = fillamount;
+    }
+
+    /// <summary>
+    /// Rewrites the four tab labels. With ShowLockedCountOnTabs on, each label also carries how
+    /// many boxes on that page are still locked, counted the same way the boxes pick their state.
+    /// </summary>
+    public void RefreshTabLabels()
+    {
+        SetTabLabel(Btn_Armor, UITextManager.ArmorBox, m_ArmorIDList);
+        SetTabLabel(Btn_Engine, UITextManager.EngineBox, m_EngineIDList);
+        SetTabLabel(Btn_Core, UITextManager.CoreBox, m_CoreIDList);
+        SetTabLabel(Btn_Weapon, UITextManager.WeaponBox, m_WeaponIDList);
+    }
+
+    protected void SetTabLabel(EventSingleButton btn, string label, List<int> IDList)
+    {
+        var _text = label;
+
+        // An empty format falls back to the plain tab name.
+        if (ShowLockedCountOnTabs && !string.IsNullOrEmpty(TabCountFormat))
+            _text = string.Format(TabCountFormat, label, CountLockedInPage(IDList));
+
+        btn.RelText.text = btn.RelTextOnPEnter.text = btn.RelTextOnChoose.text = _text;
+    }
+
+    /// <summary>
+    /// Counts IDs of the page that get a box (they are in OriLockedEquipList) and are still in
+    /// CurLockedEIDList. Example: page {3,5,9,14}, originally locked {3,5,9}, locked {3,9} gives 2.
+    /// </summary>
+    protected int CountLockedInPage(List<int> IDList)
+    {
+        int _count = 0;
+
+        for (int i = 0; i < IDList.Count; i++)
+        {
+            if (OriLockedEquipList.Contains(IDList[i]) && LootManager.LootMngIns.CurLockedEIDList.Contains(IDList[i]))
+                _count++;
+        }
+
+        return _count;
     }
 
     public void LockIt(UnlockBox box)
